In the master equipment window, the two panels show their differences against each other, but the comparison is not kept in step with what is open. If one panel is closed, the other still measures itself against the item that went away. If a compared item is ranked up, the opposite panel keeps comparing with the old one. Opening just the equipped item after a comparison also keeps the old comparison, and the hidden candidate side still counts as open. Differences should appear only while both panels are open, always use the current items, and closing the last visible panel should leave the window.

The window keeps two pieces of state for each side: a flag saying whether the panel is open, and the item the panel was given. On top of that, each panel handler holds a compare item through COMPARE_ITEM_INSTANCE_INFO. The flags change as panels open and close, but the places I am concerned with here never touch the compare item. That is the cause of the stale comparisons: a comparison is a relation between two panels, yet nothing in those places revisits it when one of the two changes.

CloseWindow is the plainest case. Its left branch hides the left panel and sets m_bMasterUseLeft to false, and the right branch mirrors that. Suppose item A is on the left and candidate B on the right, each compared with the other. Closing the left panel today leaves the right panel's compare item as A, so B is still presented relative to something no longer on screen. With the new behaviour the right panel's compare item becomes null and the panel is redrawn, so B stands on its own values. Closing the right one first gives the mirrored result for A.

The rank up path has a subtler gap. RefreshMasterRankupItem matches a clone by UUID and assigns m_CreateNewItem to that clone, and nothing more. If A ranks up into C, the left clone holds C, while m_LeftItemInstanceData and the right panel's compare item are still A. The player sees the upgraded item next to differences computed from its predecessor, which is misleading at the moment the comparison matters most. I want the stored left item to become C and the right panel to be compared with C and refreshed.

I considered giving the ranked panel its new item in the same step, but I leave that alone. The panel where a rank up happens probably takes care of its own item, and assigning it again from here could disturb whatever that panel is doing. What the panel cannot know is that its neighbour depends on the same item, and only this window holds both sides. That division is worth checking against the panel handler, but it keeps this work to the relation between the panels.

SetMasterEquip_LeftItemInfo is the third place. It activates the left panel, hands over the item and hides the right panel, but it neither clears the compare item nor lowers m_bMasterUseRight. After an A against B comparison in the same opening of the window, showing A alone leaves the left panel compared with B. The flag is just as wrong: with right still true, closing the left panel gives right true and left false, so the check for both being off fails and the window lingers with nothing in it. Setting the flag to false where the panel is hidden makes that check pass.

For that method I assign the null compare item before ITEM_INSTANCE_INFO, without a separate refresh. If assigning the item is what draws the panel, it then draws with the comparison already gone. In the other two situations the surviving panel keeps its item and only the compare item moves, so a redraw has to be requested explicitly. A small private helper does both steps and tolerates a missing panel handler, which saves repeating the same pair of calls four times.

An alternative is one routine that recomputes both compare items from the flags and runs after every change. It is tidy, but it would also write to panels that are closed and may never have been opened, and on a rank up it would redraw the panel whose own item is in the middle of being replaced. Targeting only the opposite, open panel avoids both. That is why CloseWindow checks the other side's flag first, and why the rank up path requires both flags.

That double condition matters for a leftover clone as well. A side's clone reference can outlive its panel, since the close branches do not clear it. If such a clone matches the previous UUID after its panel has closed, it still receives the new item as it does now, but the remaining panel must not suddenly regain a comparison. If both clones happen to match the same UUID, both branches run and each panel ends up compared with the new item, which is consistent.

The one assumption I lean on is that a panel accepts null as its compare item and then shows plain values. It probably already has to, because a candidate may have no equipped counterpart, but I would confirm it in the panel handler.

Tests should start from A against B and close each side in turn, asserting that the survivor's compare item is null. They should rank up A to C and check that the right panel compares with C, then repeat for the candidate. One more should show A alone after a comparison, check that no compare item remains, close it and expect the window to be inactive. The header comment also needs a sentence on this rule, since it describes what the two flags mean.

@@ -3,7 +3,9 @@
  * right panel shows a candidate item compared against the master's item of the same sub type. For
  * each panel it clones the parent's detail grid object under a position anchor and disables the
  * clone's collider. It stores the clone in MasterLeftItem or MasterRightItem. m_bMasterUseLeft and
- * m_bMasterUseRight track which panels are open. When both are off, Exit puts the parent in exit
+ * m_bMasterUseRight track which panels are open. The panels are compared with each other only while
+ * both are open; when one closes, the other shows its item without a comparison. When both are off,
+ * Exit puts the parent in exit
  * mode and deactivates this window.
  */
 using UnityEngine;
@@ -54,6 +56,7 @@
     /// <summary>
     /// After a rank up, any clone whose item has the previous item's UUID gets the newly created
     /// item from the user data set. _PrevRankupItem is read only when a side holds an item.
+    /// While both panels are open, the opposite panel is compared with the new item from then on.
     /// </summary>
     public override void RefreshMasterRankupItem(ItemInstanceInfo _PrevRankupItem)
     {
@@ -61,7 +64,14 @@
             && MasterLeftItem.ITEM_INSTANCE != null
             && MasterLeftItem.ITEM_INSTANCE.UUID == _PrevRankupItem.UUID)
         {
-            MasterLeftItem.ITEM_INSTANCE = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_CreateNewItem;
+            m_LeftItemInstanceData = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_CreateNewItem;
+            MasterLeftItem.ITEM_INSTANCE = m_LeftItemInstanceData;
+
+            // The right panel still measures itself against the item before the rank up.
+            if (m_bMasterUseLeft && m_bMasterUseRight)
+            {
+                SetPanelCompareItem(m_RightItemInfo_EventHandler, m_LeftItemInstanceData);
+            }
         }
 
         
@@ -69,7 +79,14 @@
             && MasterRightItem.ITEM_INSTANCE != null
             && MasterRightItem.ITEM_INSTANCE.UUID == _PrevRankupItem.UUID)
         {
-            MasterRightItem.ITEM_INSTANCE = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_CreateNewItem;
+            m_RightItemInstanceData = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_CreateNewItem;
+            MasterRightItem.ITEM_INSTANCE = m_RightItemInstanceData;
+
+            // Same for the left panel when the candidate is the one ranked up.
+            if (m_bMasterUseLeft && m_bMasterUseRight)
+            {
+                SetPanelCompareItem(m_LeftItemInfo_EventHandler, m_RightItemInstanceData);
+            }
         }
     }
 
@@ -84,8 +101,13 @@
         m_LeftItemInfo_EventHandler.SelfObject.SetActive(true);
         m_LeftItemInfo_EventHandler.PARENT_SELECT_INFO = this;
         m_LeftItemInfo_EventHandler.CHARACTER_INSTANCE_DATA = m_masterInstanceData;
+        // An earlier comparison may have left its item on this panel, so it is cleared before the
+        // panel gets its own item.
+        m_LeftItemInfo_EventHandler.COMPARE_ITEM_INSTANCE_INFO = null;
         m_LeftItemInfo_EventHandler.ITEM_INSTANCE_INFO = m_LeftItemInstanceData;
         m_RightItemInfo_EventHandler.SelfObject.SetActive(false);
+        // The hidden side must count as closed, or closing the left panel would not exit.
+        m_bMasterUseRight = false;
 
 
         if (m_ParentHandler != null)
@@ -221,6 +243,18 @@
         }
     }
 
+    /// <summary>
+    /// Changes the item an open panel is compared with and redraws that panel. A null compare item
+    /// ends the comparison. The panel keeps its own item.
+    /// </summary>
+    void SetPanelCompareItem(UI_Hero_ItemInfo_EventHandler _PanelHandler, ItemInstanceInfo _CompareItem)
+    {
+        if (_PanelHandler == null) return;
+
+        _PanelHandler.COMPARE_ITEM_INSTANCE_INFO = _CompareItem;
+        _PanelHandler.Refresh();
+    }
+
     public void EXIT_WINDOW()
     {
         if (m_LeftItemInfo_EventHandler == null || m_RightItemInfo_EventHandler == null)
@@ -255,11 +289,16 @@
         {
             m_LeftItemInfo_EventHandler.SelfObject.SetActive(false);
             m_bMasterUseLeft = false;
+
+            // The panel that stays open has nothing on screen to be compared with any more.
+            if (m_bMasterUseRight) SetPanelCompareItem(m_RightItemInfo_EventHandler, null);
         }
         else if (m_RightItemInfo_EventHandler == eventHandler)
         {
             m_RightItemInfo_EventHandler.SelfObject.SetActive(false);
             m_bMasterUseRight = false;
+
+            if (m_bMasterUseLeft) SetPanelCompareItem(m_LeftItemInfo_EventHandler, null);
         }
 
         if (!m_bMasterUseRight && !m_bMasterUseLeft)
